The receipt page timt027 can step through receipts only across the whole of Abt035. Nothing here lets it stay with one reader: a read from a number on returns bare CrcNroSeq values with no hint of whose they are, so following one reader's receipts means loading each row in turn.

For a given UsbCod we need the next and previous receipt numbers, the reader's last number, and the reader's receipts from a number on with enough columns to show a list without loading each one. Existing statements must keep their positions, parameters and results. Wiring this into the page is separate work.

The read at position 12, T003N14, selects CrcNroSeq from Abt035 where CrcNroSeq is at or above the bound number, in ascending order. It has no condition on UsbCod and returns nothing but the number. The comment over the matching case in getResults says the same of the key, next and previous reads: 5, 6, 7 and 12 all deliver only CrcNroSeq. So there is a way to walk the table, but none to walk one reader's part of it.

Take a reader with code A1 who holds receipts 100 and 107, while 101 to 106 belong to others. Starting T003N14 at 101 gives 101, 102 and so on up to 107 and beyond, and none of those rows says who owns it. To learn that 107 is the next one for A1, a caller has to load seven receipts and compare UsbCod each time. With a condition on the reader in the statement itself, binding A1 and 100 to a next read gives 107 as its first row.

I want four reads: next, previous, last, and a list from a number on. Next and previous use strict comparisons, so the receipt the caller stands on is never returned to it. The list uses an inclusive bound like T003N14, so binding A1 and 100 returns both 100 and 107, and binding 101 returns only 107. Starting from 0 gives the whole list, assuming the numbers are positive, and its first row is then the reader's first receipt, so a separate first read would be redundant.

The last number does deserve its own statement. It is tempting to call the previous read with the largest possible number, but the key is declared as an Int32 of 9 digits, and a strict less-than against 999999999 can never return 999999999 itself. Sorting the reader's numbers in descending order with only UsbCod bound has no such hole and needs no magic value. It can use prmUsb, which the UsbNom read T003N13 already passes for exactly that one parameter.

The other way would be to add UsbCod to what T003N14 returns and let the caller filter. That changes the shape of a row that position 12 already delivers into a single int buffer, and it still drags every other reader's rows across the connection. Adding a reader condition to the existing statement is worse, since its callers bind only a number. Separate statements leave both the parameters and the results of the present ones alone.

Position matters more than name here. getCursors wraps def entries by index, and getResults switches on that same index, so the new reads have to go after 12, as 13 to 16, in all three spots together. Slipping them in next to the related reads would look tidier but would shift the update and delete. They are all reads, so they are wrapped in ForEachCursor, and the remark on positions becomes 11 to 15 plus one more, that is 11 to 16.

Two of the joint conditions and the list need a parameter array with two entries. I put UsbCod first and CrcNroSeq second, and write each WHERE clause in that same order, so the statements are right whether the provider binds by name or by place. The definitions match the ones already used for those columns: VarChar of 15 and Int32 of 9. The comment on prmKey claims that every statement selecting by number uses it; that stops being true, so it has to say by number alone.

For the list I choose eleven columns: CrcNroSeq, CrcDatEmis, CrcValRece, CrcDesHist, CrcDatBaix, CrcValBaix, CrcDesBaix, CrcNroTomb, CrcValDiar, CrcDatDevP and CrcTipRece. UsbCod is left out because the caller has just bound it. The remaining columns can still be had by loading the single receipt. The mapping gets its own case, with getInt, getGXDate, getDecimal, getVarchar and getShort matching the column types, while next, previous and last join the existing case that reads one int.

A reader with no receipts, or no number beyond the given one, simply yields no row, and getResults is then not reached for that read. The page has to treat that as the end of the reader's receipts. The page builds its DataStoreProvider with a new timt027__default, and it probably hands over one buffer set per position. Whether the provider accepts a helper with more positions than buffer sets still has to be checked before this ships without the page's side.

A test should pin the boundaries with A1 on 100 and 107 and another reader on 101. Next after 100 is 107 and not 101; previous before 107 is 100; previous before 100 gives nothing; last is 107. The list from 100 returns two rows in ascending order, and each of the eleven buffers should hold its own column, which is best checked with distinct values in CrcValRece, CrcValBaix and CrcValDiar. Position 12 from 100 must still return all three numbers.

@@ -1,5 +1,5 @@
 /*
- * Defines the thirteen SQL statements of timt027 and copies their result columns into the page's
+ * Defines the seventeen SQL statements of timt027 and copies their result columns into the page's
  * buffers. getCursors builds the definitions once and wraps them by position: ForEachCursor for
  * reads and UpdateCursor for the insert, update and delete. That position is the n the page passes
  * to pr_default.execute, getStatus and close. getResults is called for each fetched row with that
@@ -16,14 +16,16 @@
    /// <summary>
    /// The cursors of timt027 (receipts of a reader, table Abt035, the reader's name from Emt011), in the order of
    /// its buffers: the receipt by number (locked check, read, joined load), the reader's name, the key, the next
-   /// and previous numbers, insert, update, delete, and the receipts from a number on.
+   /// and previous numbers, insert, update, delete, and the receipts from a number on. After these come the
+   /// reads within one reader: the next, previous and last numbers, and the reader's receipts from a number on
+   /// with the columns of a list.
    /// </summary>
    public class timt027__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // Positions 0 to 7 read, 8 inserts, 9 updates, 10 deletes, and 11 and 12 read again.
+         // Positions 0 to 7 read, 8 inserts, 9 updates, 10 deletes, and 11 to 16 read again.
          return new Cursor[] {
 new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
@@ -38,6 +40,10 @@
          ,new UpdateCursor(def[10])
          ,new ForEachCursor(def[11])
          ,new ForEachCursor(def[12])
+         ,new ForEachCursor(def[13])
+         ,new ForEachCursor(def[14])
+         ,new ForEachCursor(def[15])
+         ,new ForEachCursor(def[16])
          };
       }
 
@@ -51,9 +57,16 @@
          // Only the first call builds the array; later calls leave it as it is.
          if ( def == null )
          {
+            Object[] prmUsbKey;
+            // The reads within one reader that start from a number bind the reader code first and
+            // the number second, in the order their WHERE clauses name them.
+            prmUsbKey = new Object[] {
+            new ParDef("UsbCod",GXType.VarChar,15,0) ,
+            new ParDef("CrcNroSeq",GXType.Int32,9,0)
+            };
             Object[] prmKey;
-            // This key parameter is used by every statement that selects or deletes by number: an
-            // Int32 of 9 digits.
+            // This key parameter is used by every statement that selects or deletes by number
+            // alone: an Int32 of 9 digits.
             prmKey = new Object[] {
             new ParDef("CrcNroSeq",GXType.Int32,9,0)
             };
@@ -125,6 +138,14 @@
              ,new CursorDef("T003N12", "DELETE FROM Abt035  WHERE CrcNroSeq = :CrcNroSeq", GxErrorMask.GX_NOMASK,prmKey)
              ,new CursorDef("T003N13", "SELECT UsbNom FROM Emt011 WHERE UsbCod = :UsbCod",true, GxErrorMask.GX_NOMASK, false, this,prmUsb,1, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("T003N14", "SELECT CrcNroSeq FROM Abt035 WHERE CrcNroSeq >= :CrcNroSeq ORDER BY CrcNroSeq",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+             // The reads within one reader. T003N15 and T003N16 leave out the given number, so the
+             // first row fetched is the reader's nearest receipt above or below it. T003N17 gives
+             // the reader's last number in its first row. T003N18 includes the given number and
+             // omits UsbCod, which the caller has just bound.
+             ,new CursorDef("T003N15", "SELECT CrcNroSeq FROM Abt035 WHERE UsbCod = :UsbCod AND CrcNroSeq > :CrcNroSeq ORDER BY CrcNroSeq",true, GxErrorMask.GX_NOMASK, false, this,prmUsbKey,1, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("T003N16", "SELECT CrcNroSeq FROM Abt035 WHERE UsbCod = :UsbCod AND CrcNroSeq < :CrcNroSeq ORDER BY CrcNroSeq DESC",true, GxErrorMask.GX_NOMASK, false, this,prmUsbKey,1, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("T003N17", "SELECT CrcNroSeq FROM Abt035 WHERE UsbCod = :UsbCod ORDER BY CrcNroSeq DESC",true, GxErrorMask.GX_NOMASK, false, this,prmUsb,1, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("T003N18", "SELECT CrcNroSeq, CrcDatEmis, CrcValRece, CrcDesHist, CrcDatBaix, CrcValBaix, CrcDesBaix, CrcNroTomb, CrcValDiar, CrcDatDevP, CrcTipRece FROM Abt035 WHERE UsbCod = :UsbCod AND CrcNroSeq >= :CrcNroSeq ORDER BY CrcNroSeq",true, GxErrorMask.GX_NOMASK, false, this,prmUsbKey,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -190,12 +211,31 @@
                   ((string[]) buf[18])[0] = rslt.getVarchar(19);
                   return;
                // The key, next, previous and from-a-number reads (5, 6, 7 and 12) return only
-               // CrcNroSeq. Indexes 8 to 10 write and return no row, so no case handles them.
+               // CrcNroSeq, and so do the next, previous and last reads within one reader (13, 14
+               // and 15). Indexes 8 to 10 write and return no row, so no case handles them.
                case 5 :
                case 6 :
                case 7 :
                case 12 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
+               case 13 :
+               case 14 :
+               case 15 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+               // The list of one reader's receipts returns the eleven columns of T003N18, without
+               // UsbCod.
+               case 16 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
+                  ((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
+                  ((string[]) buf[6])[0] = rslt.getVarchar(7);
+                  ((int[]) buf[7])[0] = rslt.getInt(8);
+                  ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
+                  ((DateTime[]) buf[9])[0] = rslt.getGXDate(10);
+                  ((short[]) buf[10])[0] = rslt.getShort(11);
                   return;
          }
       }
